The preloader treats a bundle that failed to load exactly like one that loaded. A null result from the async load, or an exception while loading, raises the normal loaded event and advances progress. Nothing records which bundles failed, and the exception log does not say which bundle was involved. Worse, if a loaded-event handler throws, the running slot is never freed. After two such throws with the default ThreadCount, preloading stops for good. Failures should be logged with their type and name, and the loading screen should be able to ask which bundles failed. A faulty handler must not stall the queue.

The preloader has three ways to finish a job. Held bundles report synchronously from loadAssetBundleByName. Async loads report from onBundleResourceAsyncLoadedComplete. A thrown load reports from the catch block. All three end in onBundleResourceLoaded, which makes no distinction between them. A null assetBundle in the async callback skips LoadAllAssets and is then reported like a success. The catch block calls Debugger.LogException(ex), but that message does not say which bundle or manifest type was being loaded. As a result, a preload can report 110 of 110 with some of those bundles unusable, and the log cannot tell which ones.

The more serious problem is in onBundleResourceLoaded itself. It adds the name, raises AssetBundleLoadedEvent, and only then decrements mRunningJob. Suppose a subscriber throws while handling a held bundle such as prefab/windows/loginwindow.assetbundle. The exception leaves onBundleResourceLoaded before the decrement and lands in the catch of loadAssetBundleByName. That catch calls onBundleResourceLoaded again, but the name is already recorded, so the second call does nothing. Update then increments mRunningJob after Invoke, so the counter ends at 1 instead of 0. On the async path the handler exception probably escapes into AssetLoader's callback dispatch, and the slot leaks the same way. With mThreadCount at 2, two such leaks mean the mRunningJob < mThreadCount check never passes again, and the remaining queue never drains.

I fix the stall first. onBundleResourceLoaded should free the slot as soon as it records the name, before any handler runs. The event invocation goes inside a try/catch that logs the type and name with a red Debugger.Log line and then logs the exception. I prefer this to repairing the stall in loadAssetBundleByName's catch. That catch cannot tell a handler failure from a load failure, and forcing a decrement there would double-free the slot whenever the name had already been counted. It also would not help the async path at all. Catching at the single place where the event is raised covers every route. It also means a handler bug no longer makes a bundle look as if its load threw.

For failures I add a small helper, onBundleResourceFailed(type, name, reason). It logs one line containing the manifest type, the bundle name and the reason. If the name has not been reported yet, it adds the name to a new private mAssetsBundlesFailed list. Then it hands off to onBundleResourceLoaded. Failed bundles therefore still count toward LoadedCount, still free their slot, and still raise the event exactly once. LoadingModule divides LoadedCount by Count for its progress bar, so reporting failures as finished keeps that arithmetic reaching 1. Adding the name before the event is raised means a handler already sees the updated failure state.

Callers read the new state through two public properties. FailedCount is meant to be compared with LoadedCount. FailedBundles returns a read-only wrapper around the list, so nothing outside can alter it. Every failed name is also in the loaded list, so FailedCount can never exceed LoadedCount. The failed list is not cleared by BeginLoad, matching the loaded list, which is also kept. A name reported once is never reported again, so clearing only one of the two would leave them inconsistent.

In the async callback I stop casting blindly. If param is null, shorter than two elements, or does not carry a ManifestType and a string, there is no bundle to name. In that case I log the param count and decrement mRunningJob directly, because this callback is the job's only report and the slot would otherwise leak. The cast with "as string" could also hand onBundleResourceLoaded a null name, which would then sit in the loaded list. With valid params, a null bundle goes to onBundleResourceFailed with "async load returned no bundle". LoadAllAssets is wrapped so that an exception from it is logged and the bundle is reported as failed, rather than leaving the slot taken.

In loadAssetBundleByName the catch now calls onBundleResourceFailed instead of onBundleResourceLoaded. The thrown load is therefore logged with its type, name and exception type, in addition to the exception itself. It still returns false. Since handler exceptions are now caught inside onBundleResourceLoaded, this catch only sees exceptions from FindAssetBundle or LoadBundleAsync. Suppose LoadBundleAsync invokes its callback synchronously and then throws. The name is already in the loaded list, so the helper logs the failure but neither lists it nor reports it twice. That keeps the once-only rule and avoids a double decrement.

Here is a concrete case: resource icons.assetbundle comes back null from the async load. Today the only effects are that LoadedCount rises by one, the event fires and the running slot is freed, with no log line. Under the new lines the log shows "Preload of [resource] icons.assetbundle failed: async load returned no bundle". FailedCount becomes 1, FailedBundles holds that name, and the event still fires once with mRunningJob back where it was. In the throwing-handler case, mRunningJob goes to -1 during Invoke and the handler's exception is logged with the bundle's type and name. Update brings the counter back to 0, so the next call dequeues normally.

I also update the comments that these changes make inaccurate. The event's summary now mentions FailedBundles and the swallowed handler exceptions. onBundleResourceLoaded's summary now describes the new ordering. The async callback's summary describes the failure and bad-param paths, and the catch comment says the bundle is reported as failed. No public member changes its meaning, and Count, LoadedCount, BeginLoad and Update behave as before for bundles that load cleanly.

A test should stub AssetLoader so that one bundle returns null and another throws from LoadBundleAsync. It should assert that FailedCount is 2, that LoadedCount reaches Count, and that the event fired once per name. A second test should subscribe a throwing handler and run Update until the queue is empty. It should assert that every bundle is reported and that the queue did not stall after two jobs.

@@ -29,6 +29,12 @@
         /// </summary>
         private List<string> mAssetsBundlesLoaded = new List<string>();
         /// <summary>
+        /// Names whose load failed: the async load returned no bundle, loading its assets threw,
+        /// or the job itself threw. Each is also in mAssetsBundlesLoaded, so progress still
+        /// reaches Count; this list only tells which of those bundles are unusable.
+        /// </summary>
+        private List<string> mAssetsBundlesFailed = new List<string>();
+        /// <summary>
         /// Jobs started but not yet reported done. Update raises it after invoking a job and
         /// onBundleResourceLoaded lowers it. A job that finds its bundle already held reports
         /// during Invoke, so the count goes from 0 to -1 and back to 0, and no slot stays taken.
@@ -51,6 +57,8 @@
         /// <summary>
         /// Raised once per distinct bundle name. This happens when the bundle was found already
         /// held, when its async load finished (even with a null bundle), or when loading threw.
+        /// Failed bundles are listed in FailedBundles before the event is raised for them. An
+        /// exception thrown by a handler is logged and does not reach the loader.
         /// </summary>
         public AssetBundleLoadedEventHandler AssetBundleLoadedEvent { get; set; }
 
@@ -268,6 +276,14 @@
         /// Compared with Count this gives progress, e.g. 55 of 110 is half done.
         /// </summary>
         public int LoadedCount { get { return mAssetsBundlesLoaded.Count; } }
+        /// <summary>
+        /// How many of the LoadedCount bundles failed to load and are not usable.
+        /// </summary>
+        public int FailedCount { get { return mAssetsBundlesFailed.Count; } }
+        /// <summary>
+        /// Names of the bundles counted by FailedCount, in the order they failed.
+        /// </summary>
+        public IList<string> FailedBundles { get { return mAssetsBundlesFailed.AsReadOnly(); } }
 
         /// <summary>
         /// Rebuilds the job queue from the table and returns the number of jobs. Each closure
@@ -317,31 +333,79 @@
         /// <summary>
         /// Callback for AssetLoader.LoadBundleAsync. param carries the extra arguments given there:
         /// the type at index 0 and the name at index 1. LoadAllAssets loads every asset in the
-        /// bundle now and its result is discarded. A null bundle is still reported, so its slot is
-        /// freed.
+        /// bundle now and its result is discarded. A null bundle, or one whose assets fail to load,
+        /// is reported as failed, so its slot is still freed. If param does not carry the type and
+        /// name the job cannot be identified; this is logged and the slot is freed anyway.
         /// </summary>
         protected void onBundleResourceAsyncLoadedComplete(AssetBundle assetBundle, object[] param)
         {
-            if (null != assetBundle)
+            if (null == param || param.Length < 2 || !(param[0] is ManifestType) || !(param[1] is string))
+            {
+                Debugger.Log("<color=#ff0000>Async bundle load completed without type and name (param count {0}); releasing its slot</color>",
+                    null == param ? 0 : param.Length);
+                --mRunningJob;
+                return;
+            }
+            var type = (ManifestType)param[0];
+            var bundleName = (string)param[1];
+            if (null == assetBundle)
+            {
+                onBundleResourceFailed(type, bundleName, "async load returned no bundle");
+                return;
+            }
+            try
             {
                 assetBundle.LoadAllAssets();
             }
-            var bundleName = param[1] as string;
-            onBundleResourceLoaded((ManifestType)param[0], bundleName);
-        }
-
-        /// <summary>
-        /// Records a bundle the first time its name is reported, then raises the event and frees
-        /// one running slot. Later reports of the same name are ignored entirely.
+            catch (Exception ex)
+            {
+                Debugger.LogException(ex);
+                onBundleResourceFailed(type, bundleName, "loading its assets threw " + ex.GetType().Name);
+                return;
+            }
+            onBundleResourceLoaded(type, bundleName);
+        }
+
+        /// <summary>
+        /// Records a bundle the first time its name is reported, frees one running slot, then raises
+        /// the event. Later reports of the same name are ignored entirely. The slot is freed before
+        /// the handlers run, and an exception from a handler is logged rather than passed on, so a
+        /// faulty handler can neither keep the slot taken nor make the bundle look failed.
         /// </summary>
         protected void onBundleResourceLoaded(ManifestType type, string bundbleName)
         {
             if (!mAssetsBundlesLoaded.Contains(bundbleName))
             {
                 mAssetsBundlesLoaded.Add(bundbleName);
-                if (AssetBundleLoadedEvent != null) AssetBundleLoadedEvent(this, type, bundbleName);
                 --mRunningJob;
-            }
+                if (AssetBundleLoadedEvent != null)
+                {
+                    try
+                    {
+                        AssetBundleLoadedEvent(this, type, bundbleName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debugger.Log("<color=#ff0000>AssetBundleLoadedEvent handler threw for [{0}] {1}</color>", type, bundbleName);
+                        Debugger.LogException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why a bundle failed with its type and name, lists it as failed the first time its
+        /// name is reported, and then reports it through onBundleResourceLoaded like any finished
+        /// bundle so progress and the running slot stay correct.
+        /// </summary>
+        protected void onBundleResourceFailed(ManifestType type, string bundbleName, string reason)
+        {
+            Debugger.Log("<color=#ff0000>Preload of [{0}] {1} failed: {2}</color>", type, bundbleName, reason);
+            if (!mAssetsBundlesLoaded.Contains(bundbleName))
+            {
+                mAssetsBundlesFailed.Add(bundbleName);
+            }
+            onBundleResourceLoaded(type, bundbleName);
         }
 
         /// <summary>
@@ -387,10 +451,10 @@
             }
             catch (Exception ex)
             {
-                // A thrown load is logged and returns false; the bundle is still reported as
-                // finished so its slot in mRunningJob is released.
+                // A thrown load is logged with its type and name and returns false; the bundle is
+                // reported as failed, which still finishes it so its slot in mRunningJob is released.
                 Debugger.LogException(ex);
-                onBundleResourceLoaded(type, bundbleName);
+                onBundleResourceFailed(type, bundbleName, "loading threw " + ex.GetType().Name);
             }
             return false;
         }
